The tutorial tests cover the full path through the numbered tutorials in one long run, but several things go unchecked. The saved PlayerPrefs keys are looked at only once, at the very end, so a tutorial that saves its key too early or too late is not caught. Two helpers fail quietly: one gives up without complaint when no tutorial starts, and the other stops after its round limit while tutorials are still opening. Nothing covers a restart either: a tutorial left unfinished at quit, or a feature unlocked before quitting.

The file has one long fact that plays the game from a fresh start to stage 27. It asserts the exact sequence of texts and buttons each batch of tutorials produces, and checks that TypeBuy, ShopResetSkill and ShopGold switch on at the right moments. It also checks the rating link and checks once, at the end, that a set of Tutorial keys sits in PlayerPrefs. After that it quits, restarts and expects no tutorial. The helpers it leans on are Through, which waits three seconds per round and presses whatever tutorial popup or highlight is up, and TapUntilATutorial, which taps cats until the TutorialManager reports isBusy.

The first weakness is in Through. It runs at most 30 rounds, and when all 30 find something it simply falls out of the loop and returns what it collected. A tutorial that keeps reopening, or a chain longer than expected, turns into a truncated list. The caller then fails on a long sequence mismatch, or passes if it only cared about the prefix. I want Through to say plainly that tutorials were still open when it gave up. A flag set only in the branch that finds neither popup nor highlight, checked by an assertion after the loop, does exactly that. Its message joins what was read so far. The normal path is untouched: when a round finds nothing, the flag is set, the loop breaks and the same list comes back. Calls like the one that expects T(5), "BtMenu", T(18), "BtDetailCat1" get the same value as before.

TapUntilATutorial has the mirror problem, and its comment documents it as intended: if no tutorial starts within 60 one-second rounds, Through finds nothing and returns an empty list. Every call in the long fact expects a non-empty sequence, for example T(2), "BtMenu", "BtLvUpCat1". So today a missing trigger shows up as that expected array compared against an empty one, and nothing says the trigger never fired. I assert isBusy right after the tapping loop, with a message naming the 60 rounds, and rewrite the comment to match. The helper is private and used only here, so the stricter contract cannot break anyone else.

The second weakness is the key checks. The single Assert.All at the end proves the keys exist after everything is done. It cannot tell a key written when its tutorial is read from one written at startup for every tutorial at once. The header promises that the test checks "their saved PlayerPrefs keys". I want checkpoints along the way. After T(0) is read, Tutorial0 must exist, while 2, 3, 4, 5, 6, 8, 13, 17 and 18 must not. After T(4), keys 2, 3 and 4 must exist and 5, 6 and 18 must not. After the six stage advances that produce only T(13), keys 5, 6, 13 and 18 must exist while 8 and 17 are still absent. I deliberately leave 7 and 9 out of these checkpoints. The final list expects their keys, but neither text shows up in any asserted sequence, so I cannot say from the test when they are saved. I also leave out 12: its text is read, yet its key is not in the final list, so it may never be saved.

For the checkpoints I want one small helper that takes the expected state and a list of ids. Its failure message should say whether a key is missing or was saved too early. Writing Assert.True(PlayerPrefs.HasKey(...)) a dozen times inline would bury the sequence assertions that are the real story of the fact. The helper stays private; T and Through, which other test files call, keep their names and signatures.

The third gap is restarts. The long fact restarts only at the very end, when everything has been read. Two situations are untested. One is quitting while a tutorial is still on screen, with OK never pressed. I expect that tutorial's key not to exist yet and the tutorial to reappear after restart, so a player who closes the game mid-popup still sees it. The first new fact starts the game and waits five seconds. It checks that BtTutorialOK is present and that Tutorial0 is not saved, then quits, restarts and expects Through to return exactly T(0), with the key now saved.

The other situation is an unlock that must survive a restart. The long fact checks that TypeBuy becomes active after the T(2) sequence, but only in the same session. The third fact reads T(0), taps until the T(2) chain runs, closes the menu, quits and restarts. It then fetches TutorialManager.Instance afresh, because the old reference probably belongs to the discarded scene. It asserts TypeBuy active and ShopResetSkill and ShopGold still inactive, with keys 0 and 2 saved and 3 and 4 not. I keep Random.InitState(3) right after Start in both new facts, so the random draws repeat as they do in the long one. The T(2) chain's exact buttons therefore should match what the long fact already expects.

I considered splitting the long fact into many smaller facts, one per tutorial. Each later tutorial depends on the state the earlier ones leave: the stage, the gold, which tabs exist. Splitting would mean replaying long prefixes or reaching into debug helpers to fake state. The sequence itself is valuable as one run, so I keep it whole and add the checkpoints inside it.

For the restart facts I rely on what the long fact already relies on: quit followed by Start inside one Play keeps PlayerPrefs. That is probably so, since the final Assert.Empty(Through(p)) only makes sense if it does. Each new Play probably starts from clean prefs as well, since the long fact expects T(0) on a fresh start. I do not assert Through empty after the restart in the unlock fact. A timer-driven tutorial might open during the wait, and the fact is about the unlock, not about silence.

Concretely, take a run where the T(3) trigger never fires. Today TapUntilATutorial taps for 60 rounds, Through waits one round and returns an empty list, and the failure reads as expected T(3), "BtSkill" versus an empty list. With the change, the failure is "no tutorial started within 60 rounds of taps" at the tapping helper. Or take a case where tutorial 4 saved its key at startup. Today the end-of-run Assert.All passes regardless. With the checkpoint after T(0), AssertSaved(false, 2, 3, 4, ...) fails with "Tutorial4 saved too early".

The header comment gets two sentences: one saying that Through and TapUntilATutorial now fail rather than return short or empty, one describing the restart facts. The Through comment keeps its description of the round order and adds the new end condition. No existing assertion is loosened or dropped; the final Assert.All and the last Assert.Empty stay exactly as they are.

@@ -2,7 +2,9 @@
  * Drives the game through its numbered tutorials the way a player would and checks their order,
  * the feature objects they switch on, their saved PlayerPrefs keys and the rating prompt's link.
  * Through reads and clicks tutorial popups until none is left, TapUntilATutorial first taps cats
- * until the TutorialManager is busy, and T turns a tutorial number into its expected text.
+ * until the TutorialManager is busy, and T turns a tutorial number into its expected text. Both
+ * helpers fail the test instead of returning a short or empty list when the tutorials misbehave.
+ * Separate facts cover a restart with a tutorial left open and a restart after a feature unlock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,9 @@
         var done = new List<string>();
         // Runs at most 30 rounds of three seconds each. A text popup is checked before a bare
         // highlight, so its OK is pressed first. The loop ends on the first round that finds
-        // neither.
+        // neither; a tutorial still open after the last round fails the test instead of being
+        // cut short.
+        bool settled = false;
         for (int i = 0; i < 30; i++) {
             p.Run("wait 3");
             GameObject bg = Play.Find("Popups/TutorialBg(Clone)");
@@ -36,21 +40,32 @@
                 done.Add(bg.GetComponentsInChildren<Button>().First().name);
                 p.Run("click " + done.Last());
             } else {
+                settled = true;
                 break;
             }
         }
+        Assert.True(settled, "tutorials still open after 30 rounds: " + string.Join(", ", done));
         return done;
     }
 
     static List<string> TapUntilATutorial(Play p)
     {
         // Taps for up to 60 one-second rounds and stops as soon as a tutorial is busy; if none
-        // starts, Through finds nothing and returns an empty list.
+        // starts within them, the test fails here rather than on an empty list from Through.
         for (int i = 0; i < 60 && !TutorialManager.Instance.isBusy; i++) {
             p.TapCats();
             p.Run("wait 1");
         }
+        Assert.True(TutorialManager.Instance.isBusy, "no tutorial started within 60 rounds of taps");
         return Through(p);
+    }
+
+    /// <summary>Checks that each numbered tutorial has, or has not yet, left its Tutorial key in PlayerPrefs.</summary>
+    static void AssertSaved(bool saved, params int[] ids)
+    {
+        foreach (int id in ids) {
+            Assert.True(PlayerPrefs.HasKey("Tutorial" + id) == saved, "Tutorial" + id + (saved ? " not saved" : " saved too early"));
+        }
     }
 
     [Fact]
@@ -64,6 +79,8 @@
         TutorialManager tm = TutorialManager.Instance;
         Assert.Equal(new[] { T(0) }, Through(p));
         Assert.False(tm.TypeBuy.activeSelf);
+        AssertSaved(true, 0);
+        AssertSaved(false, 2, 3, 4, 5, 6, 8, 13, 17, 18);
 
         Assert.Equal(new[] { T(2), "BtMenu", "BtLvUpCat1" }, TapUntilATutorial(p));
         Assert.True(tm.TypeBuy.activeSelf);
@@ -73,6 +90,8 @@
         p.Run("wait 31");
         Assert.Equal(new[] { T(4) }, Through(p));
         Assert.True(tm.ShopResetSkill.activeSelf);
+        AssertSaved(true, 2, 3, 4);
+        AssertSaved(false, 5, 6, 18);
         Assert.False(tm.ShopGold.activeSelf);
 
         p.Run("click BtSettings", "click BtGetGold");
@@ -95,6 +114,8 @@
         // appears.
         Assert.Equal(27, StageManager.Instance.m_CurrentStage.Id);
         Assert.Equal(new[] { T(13) }, read);
+        AssertSaved(true, 5, 6, 13, 18);
+        AssertSaved(false, 8, 17);
 
         Play.Find("Popups/PopupSettings/Debug").GetComponent<DebugScripts>().GetGold(1e12f);
         Assert.Equal(new[] { T(8), "BtMenu", "BtTabNewGame", T(17) }, Through(p));
@@ -107,4 +128,45 @@
         p.Run("wait 5");
         Assert.Empty(Through(p));
     }
+
+    [Fact]
+    public void ATutorialLeftOpenAtQuitOpensAgainAfterRestart()
+    {
+        using var p = new Play();
+        p.Start();
+        Random.InitState(3);
+        p.Run("wait 5");
+        // The first tutorial is on screen but its OK has not been pressed, so nothing is saved yet.
+        Assert.NotNull(Play.Find("Popups/PopupTutorial(Clone)/BtTutorialOK"));
+        AssertSaved(false, 0);
+
+        p.Run("quit");
+        p.Start();
+        p.Run("wait 5");
+        Assert.Equal(new[] { T(0) }, Through(p));
+        AssertSaved(true, 0);
+    }
+
+    [Fact]
+    public void AFeatureUnlockedByATutorialStaysUnlockedAfterRestart()
+    {
+        using var p = new Play();
+        p.Start();
+        Random.InitState(3);
+        p.Run("wait 5");
+        Assert.Equal(new[] { T(0) }, Through(p));
+        Assert.Equal(new[] { T(2), "BtMenu", "BtLvUpCat1" }, TapUntilATutorial(p));
+        p.Run("click BtCloseMenu");
+
+        p.Run("quit");
+        p.Start();
+        p.Run("wait 5");
+        // The restarted game has its own TutorialManager, which must show the unlock again from the saved key.
+        TutorialManager tm = TutorialManager.Instance;
+        Assert.True(tm.TypeBuy.activeSelf);
+        Assert.False(tm.ShopResetSkill.activeSelf);
+        Assert.False(tm.ShopGold.activeSelf);
+        AssertSaved(true, 0, 2);
+        AssertSaved(false, 3, 4);
+    }
 }
